Removing a UI command from the container, or clearing the container, drops the entries but leaves the commands undisposed, and neither operation hands them back. A caller finished with those commands has to keep its own references to release them. Let callers ask for dropped commands to be disposed as part of removing one or clearing all. Existing calls must keep leaving commands undisposed.

Today Remove checks the name for null, drops the entry if the table has it, and stops there. Clear empties the table when its count is above zero and likewise stops. Their summaries say openly that nothing is disposed, so this is a deliberate default and not an accident. The awkward part is that both return void: once an entry is gone, the container no longer refers to the command, and a caller that wanted it released must have kept a reference beforehand. For Clear that means a reference to every command in the table.

I want the choice to sit with the caller, so I add an overload of each method taking a bool, and the existing signatures forward false. Simply making Remove and Clear dispose would be shorter, but it would break anyone who takes a command out in order to keep using it. Returning the removed command from Remove would help one case only and would do nothing for Clear. Elsewhere in the program, StructureControl disposes a whole UICommandContainer and creates a new one, which works for a private container but is a poor fit where other code holds on to the same instance.

Order matters when disposing. In Remove I fetch the command, drop the entry, and only then call Dispose, so code that runs during disposal does not find a half-dead command under that name. In Clear I copy the values into an array, empty the table, and then dispose from the array. Looping over the live Values collection would be fragile: if a command's Dispose removed or added an entry, the Hashtable enumerator would throw. The copy is made only when disposal is requested, so the plain Clear copies no commands and allocates just an empty array.

Take a container holding "copy" and "paste". At present Remove( "copy" ) leaves only "paste" and the "copy" command stays undisposed; it still does, because it forwards false. Remove( "copy", true ) leaves the same table and disposes that command. Clear() goes on emptying the table without touching either command, while Clear( true ) empties it and disposes both. Remove( "missing", true ) does nothing, and a null name still raises ArgumentNullException for "uiCommandName" through either form.

Two limits are worth knowing. A command registered under two names gets Dispose called twice by Clear( true ), and Remove with true leaves the other name pointing at a disposed command; I leave that to the caller, who opted in. If one Dispose throws during Clear( true ), the exception propagates and later commands are not disposed, though the table is already empty. Tests should pin that the old forms never call Dispose, that the new ones call it once per entry, that the entry is gone by the time Dispose runs, and that Add works again after Clear( true ).

@@ -82,12 +82,23 @@
 		/// </summary>
 		public void Remove( string uiCommandName )
 		{
+			Remove( uiCommandName, false ) ;
+		}
+
+		/// <summary>
+		/// An unknown name is ignored. The entry is dropped before its command is disposed, which
+		/// happens only if disposeUICommand is true.
+		/// </summary>
+		public void Remove( string uiCommandName, bool disposeUICommand )
+		{
 			if ( uiCommandName == null ) throw new ArgumentNullException(
 				"uiCommandName" ) ;
 			Hashtable uiCommands = this.uiCommands ;
 			if ( uiCommands != null && uiCommands.ContainsKey( uiCommandName ) )
 			{
+				IUICommand uiCommand = (IUICommand)uiCommands[ uiCommandName ] ;
 				uiCommands.Remove( uiCommandName ) ;
+				if ( disposeUICommand ) uiCommand.Dispose() ;
 			}
 		}
 
@@ -96,11 +107,31 @@
 		/// </summary>
 		public void Clear()
 		{
+			Clear( false ) ;
+		}
+
+		/// <summary>
+		/// Drops all entries, then disposes their commands if disposeUICommands is true. The empty
+		/// table is kept for later Adds.
+		/// </summary>
+		public void Clear( bool disposeUICommands )
+		{
 			Hashtable uiCommands = this.uiCommands ;
 			if ( uiCommands != null )
 			{
 				int count = uiCommands.Count ;
-				if ( count > 0 ) uiCommands.Clear() ;
+				if ( count > 0 )
+				{
+					// Copied first, since a command may touch this container while disposing.
+					IUICommand[] dropped = new IUICommand[ disposeUICommands ? count : 0 ] ;
+					if ( disposeUICommands ) uiCommands.Values.CopyTo( dropped, 0 ) ;
+					uiCommands.Clear() ;
+
+					foreach ( IUICommand uiCommand in dropped )
+					{
+						uiCommand.Dispose() ;
+					}
+				}
 			}
 		}
 	}
